Chamber outlines, the coordinate grid window and the sheet number all land in the wrong place when the drawing has a user coordinate system other than World. The picked points are used as if they were world coordinates, so the result is shifted or turned away from where the user clicked, and the sheet number is worked out for the wrong location. Outlines should appear at the picked point and follow the current UCS axes. The grid should stay on world coordinates and cover the world-aligned area enclosing the picked window. Drawings in World UCS should look as they do today.

The editor's point prompts answer in the current user coordinate system, while the geometry of an entity is stored in world coordinates. The two agree only when the UCS is World. In all the places I am touching, the numbers from the prompt go straight on: the chamber vertices are built from DX and DY and the polyline is appended as it is, Pt1 and Pt2 are cast to integers and handed to GetGridPoints, and Pt for the sheet number is simply res.Value. Nothing there looks at the UCS, so any moved or rotated UCS puts the result somewhere other than under the cursor.

Take the rectangular chamber with width 3 and length 2, a UCS whose origin is at world (1000,2000), and a pick at (10,5). Today the vertices are (10,5), (10,7), (13,7), (13,5), and they are stored as world positions, about two kilometres from the click if the units are metres. They should be (1010,2005), (1010,2007), (1013,2007), (1013,2005). If the UCS is instead turned 90 degrees about the world origin, the right outline is (-5,10), (-7,10), (-7,13), (-5,13), which is also turned, because length has to run along the UCS Y axis that the user sees.

That second case decides how to correct the chamber. Converting only DX and DY would fix the position but leave the rectangle and the chamfered outline aligned to world axes, and a rectangle placed by its lower-left corner would then visibly lean away from the UCS. Building the shape in UCS numbers and transforming the finished polyline by CurrentUserCoordinateSystem corrects position and direction together. It also carries the UCS elevation and plane, and since a UCS matrix is rigid, the sizes and the bulges of the round shape survive.

Each shape branch ends with the same three calls that set defaults, append and register the polyline. I would rather not repeat the transformation three times beside them, so those calls move to one spot after the switch, just before the commit, with the transformation between the defaults and the append. The guard is NumberOfVertices > 0: vertices are added only once a branch has its point, so a cancelled prompt leaves an empty polyline that still stays out of the drawing.

The grid window needs different treatment, because its points belong on round world coordinates whatever the UCS is. Transforming just Pt1 and Pt2 is not enough: in a UCS turned by 45 degrees, two opposite corners of a square window can share a world X, and the area between them collapses to a line. I therefore transform all four corners and take their extents. With a 90 degree UCS, a window from (0,0) to (300,200) and LTSCALE 1, the present call is GetGridPoints(0, 0, 300, 200, 100); the new one is GetGridPoints(-200, 0, 0, 300, 100), which is where the window really lies.

Two consequences follow. Under a slanted UCS the enclosing area is larger than the window, so some crosses will fall just outside its edges; I accept that in preference to leaving part of the window empty. GetGridPoints also now always receives the lower-left corner first, whereas today it gets the corners in picking order. That is probably the order it handles most naturally, but its treatment of corner order still has to be checked.

For the sheet number, the single point is transformed as it is read, so whatever is derived from Pt gets a world location. A pick at (10,5) in the shifted UCS above becomes (1010,2005). The sheet name presumably depends on absolute position, so this matters beyond where the text sits. I am only correcting the point, not the direction of the text.

In World UCS the matrix is the identity, so chamber vertices and the number's point come out with today's values. DrawByCode calls both methods, and their signatures do not change. A test should draw a rectangle under a shifted UCS and a rotated one and compare the world vertices, repeat it under World, confirm that a cancelled prompt adds no entity, and check the grid extents for a 45 degree UCS.

@@ -131,12 +131,6 @@
                                     // Plinegen makes the linetype pattern run continuously around
                                     // the circle instead of restarting at each vertex.
                                     PLine.Plinegen = true;
-
-                                    // SetDatabaseDefaults gives the new polyline the drawing's
-                                    // current layer, color and linetype before it is appended.
-                                    PLine.SetDatabaseDefaults();
-                                    acBlkTblRec.AppendEntity(PLine);
-                                    acTrans.AddNewlyCreatedDBObject(PLine, true);
                                 }
                             }
                             break;
@@ -177,9 +171,6 @@
                                         PLine.AddVertexAt(6, new Point2d(DX + ChamberWidth / 2, DY - ChamberLengthDiameter / 2 + DX1), 0, 0, 0);
                                         PLine.AddVertexAt(7, new Point2d(DX + ChamberWidth / 2 - DX1, DY - ChamberLengthDiameter / 2), 0, 0, 0);
                                         PLine.Closed = true;
-                                        PLine.SetDatabaseDefaults();
-                                        acBlkTblRec.AppendEntity(PLine);
-                                        acTrans.AddNewlyCreatedDBObject(PLine, true);
                                     }
                                 }
                             }
@@ -215,13 +206,24 @@
                                         PLine.AddVertexAt(2, new Point2d(DX + ChamberWidth, DY + ChamberLengthDiameter), 0, 0, 0);
                                         PLine.AddVertexAt(3, new Point2d(DX + ChamberWidth, DY), 0, 0, 0);
                                         PLine.Closed = true;
-                                        PLine.SetDatabaseDefaults();
-                                        acBlkTblRec.AppendEntity(PLine);
-                                        acTrans.AddNewlyCreatedDBObject(PLine, true);
                                     }
                                 }
                             }
                             break;
+                    }
+
+                    // Vertices are added only after the last prompt of a shape succeeds, so an
+                    // empty polyline means a cancelled prompt and is not appended.
+                    if (PLine.NumberOfVertices > 0)
+                    {
+                        // SetDatabaseDefaults gives the new polyline the drawing's current layer,
+                        // color and linetype before it is appended.
+                        PLine.SetDatabaseDefaults();
+                        // The outline is built in the UCS of the picked point, while entities are
+                        // stored in world coordinates.
+                        PLine.TransformBy(acDocEd.CurrentUserCoordinateSystem);
+                        acBlkTblRec.AppendEntity(PLine);
+                        acTrans.AddNewlyCreatedDBObject(PLine, true);
                     }
 
                     acTrans.Commit();
@@ -317,11 +319,22 @@
                                     Point3d Pt2 = res2.Value;
 
 
-                                    // The window corners are truncated to integers, and so is the
+                                    // The window is picked in the current UCS, but the grid lies
+                                    // on world coordinates. All four corners are transformed, so
+                                    // the area holds the whole window even when the UCS is
+                                    // rotated.
+                                    Matrix3d ucs = acDocEd.CurrentUserCoordinateSystem;
+                                    Point3d worldPt1 = Pt1.TransformBy(ucs);
+                                    Extents3d area = new Extents3d(worldPt1, worldPt1);
+                                    area.AddPoint(new Point3d(Pt1.X, Pt2.Y, Pt1.Z).TransformBy(ucs));
+                                    area.AddPoint(Pt2.TransformBy(ucs));
+                                    area.AddPoint(new Point3d(Pt2.X, Pt1.Y, Pt1.Z).TransformBy(ucs));
+
+                                    // The area corners are truncated to integers, and so is the
                                     // spacing of LTSCALE × 100, which is the same step as the snap
                                     // in the one-by-one branch; LTSCALE 0.5 gives a 50-unit grid.
                                     // GetGridPoints returns the positions to fill.
-                                    List<(int x, int y)> GridPoints = GetGridPoints((int)Pt1.X, (int)Pt1.Y, (int)Pt2.X, (int)Pt2.Y, (int)(acCurDb.Ltscale * 100));
+                                    List<(int x, int y)> GridPoints = GetGridPoints((int)area.MinPoint.X, (int)area.MinPoint.Y, (int)area.MaxPoint.X, (int)area.MaxPoint.Y, (int)(acCurDb.Ltscale * 100));
 
                                     // Erasing and inserting share one transaction, so the old
                                     // references disappear and the new ones appear in a single
@@ -442,7 +455,9 @@
                         {
                             using (Transaction tr5 = acCurDb.TransactionManager.StartTransaction())
                             {
-                                Point3d Pt = res.Value;
+                                // The prompt answers in the current UCS; the text position and the
+                                // sheet number both need the world point.
+                                Point3d Pt = res.Value.TransformBy(acDocEd.CurrentUserCoordinateSystem);
                                 BlockTableRecord acBlkTblRec = acCurDb.GetCurrentSpace(tr5, OpenMode.ForWrite);
                                 DBText acText6 = new DBText();
                                 acText6.SetDatabaseDefaults();
